A load from object storage into memory gives no usable progress. byteLoaded stays at 0 and byteTotal at its starting 1 for the whole transfer, even after success, so a progress bar over a large object looks frozen. While the object downloads, both should reflect real byte counts, safely readable from another thread, and after success both should equal the object's size, replacing any total set beforehand. If the response gives no length, progress should stay as it starts until the load finishes. An empty object should keep its starting values.

The loader exposes byteLoaded and byteTotal, but neither carries information during a transfer. The getter returns _byteLoaded, and the download code never assigns it: each chunk goes into the memory stream and the count is dropped. The comment on byteTotal admits that it starts at 1 and is never updated. So anything polling these two members reads 0 of 1 from the first frame to the last, and still reads 0 of 1 once data is filled.

Both missing numbers are within reach in download. The bytes received so far are simply ns.Length after each write, and the size of the object comes with the response, as ContentLength on the metadata of the OssObject. I prefer that to asking the content stream for its Length, because a network stream often cannot seek and throws when asked. A separate metadata request before the download would also work, but it costs a round trip for a number the response normally carries already.

The length may be absent, in which case I expect the library to return a negative value, so I only trust it when it is above zero. Without a trusted length I do not want to publish the loaded count against a total of 1, since 4096 of 1 is worse than no progress. The pair therefore stays as it starts until the read is finished, and then both take the size of data. If the stream ever yields more than the stated length, the total grows with the count through Math.Max, so the ratio cannot pass one.

An empty object needs its own decision. Setting both values to 0 would be literally correct, but a caller that divides loaded by total would then divide by zero. I leave such a load at 0 of 1, as it reads today, by reporting only when data has at least one byte. The same reasoning keeps a stated length of zero out of the total at the start of the read.

Threading matters now that the values move. download is meant for a worker thread, while the polling probably happens on the main one, and a plain long can be read half-written on a 32-bit runtime. I therefore go through Interlocked for both the reads and the writes, which means byteTotal gets an explicit field behind it. Its public setter stays, so code that assigns it still compiles, though a stated length, or the final size, now replaces whatever was assigned. Constructing the loader with a request and the service, as Poss_Service does, is unaffected.

The two values are still separate writes, so their order counts. A small helper writes the total first and the loaded count second, so at any instant the stored count is no larger than the stored total. A poll that reads the total, and only later the count, can still mix an old total with a newer count. That lasts for one poll at most and does not seem worth a lock for a progress figure. Whether some caller treats 0 of 1 as a special state still has to be checked.

Take an object of 10000 bytes whose reads fill the buffer. Today every poll gives 0 of 1, including after the last chunk. With the new behaviour the pair goes to 0 of 10000 before the first read, then 4096 of 10000, 8192 of 10000 and 10000 of 10000. If the same object arrives without a length, polls give 0 of 1 during the transfer and 10000 of 10000 once the copy into data has passed its size check. Real network reads may be shorter, so the steps can be finer.

A cancelled read returns before the chunk is written, so the counts stop at the last chunk kept, and a failed read likewise leaves them where it broke off. Tests should pin down that the count never decreases and never exceeds the total, that both equal data.Length after success with and without a stated length, and that an empty object stays at 0 of 1. The contents of data should be compared as well, since progress reporting must not alter them.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Aliyun.OSS;
 using pure.net.http;
 using pure.utils.debug;
@@ -22,11 +23,19 @@
         /// Never fatal, so LoadUnit retries failures up to its limit.
         /// </summary>
         public   bool  fatal { get { return false; } }
-        public long byteLoaded { get { return _byteLoaded; } }
         /// <summary>
-        /// Starts at 1 and is never updated, so progress reads 0 of 1 until _byteLoaded is set.
+        /// Bytes received so far. Stays 0 until the end when the response states no length.
         /// </summary>
-        public   long  byteTotal  { get;           set; }
+        public long byteLoaded { get { return Interlocked.Read(ref _byteLoaded); } }
+        /// <summary>
+        /// Starts at 1 and takes the object's length once the response states it, or the size of
+        /// data at the end. An empty object keeps 1, so dividing by it stays safe.
+        /// </summary>
+        public   long  byteTotal
+        {
+            get { return Interlocked.Read(ref _byteTotal); }
+            set { Interlocked.Exchange(ref _byteTotal, value); }
+        }
         public   byte[] data { get; private set; }
 
         /// <summary>
@@ -45,7 +54,9 @@
             }
         }
 
+        // Written by the worker thread while others poll, so always accessed through Interlocked.
         private long _byteLoaded;
+        private long _byteTotal;
         
         private bool _cancel;
         private bool _done;
@@ -90,6 +101,13 @@
                 using (MemoryStream ns = new MemoryStream())
                 using (Stream rs = obj.Content)
                 {
+                    // Not above zero when the object is empty or the response states no length.
+                    long length = obj.Metadata.ContentLength;
+                    if (length > 0)
+                    {
+                        report(0, length);
+                    }
+
                     byte[] bytes = new byte[4096];
                     for (int size; (size = rs.Read(bytes, 0, 4096)) != 0;)
                     {
@@ -100,6 +118,10 @@
                         }
 
                         ns.Write(bytes, 0, size);
+                        if (length > 0)
+                        {
+                            report(ns.Length, Math.Max(length, ns.Length));
+                        }
                     }
                     data = new byte[ns.Length];
                     ns.Seek(0, SeekOrigin.Begin);
@@ -107,6 +129,11 @@
                     if (readSize != ns.Length)
                     {
                         throw new Exception($"mem want:{ns.Length}, get:{readSize}");
+                    }
+
+                    if (data.Length > 0)
+                    {
+                        report(data.Length, data.Length);
                     }
 
                     ns.Dispose();
@@ -126,6 +153,15 @@
         }
 
         /// <summary>
+        /// Publishes progress. The total goes first, so the stored count never exceeds it.
+        /// </summary>
+        private void report(long loaded, long total)
+        {
+            Interlocked.Exchange(ref _byteTotal, total);
+            Interlocked.Exchange(ref _byteLoaded, loaded);
+        }
+
+        /// <summary>
         /// LoadUnit's using block calls this after each attempt; the flag stops a still-running
         /// read at its next chunk.
         /// </summary>
